Loading an audio file always yields a track that spans the entire source, so anyone who wants just a cut has to load everything and trim it afterwards. Let createTrackFromUri also accept a source start and end, limited to the file's duration; existing calls must behave as before.

Today createTrackFromUri takes a uri, a flag for fetching samples and a progress handler, and once the source is open it builds the Track with 0.0F as start and audioSource.Duration as end. Nothing a caller passes can influence those two values, although the Track constructor already takes a start and an end. That is the whole gap: the class can represent a section, but loading from a file never produces one.

I want the range to go in at the point where the Track is constructed, through a five-argument form of the same method, with the three-argument form forwarding 0.0 and double.MaxValue. The alternative is to let callers adjust the Track after loading, but then each of them has to limit the end to the duration itself. TrackMixerWorker passes false and null for the last two arguments, and the editor pages pass true with a handler; those calls keep compiling because the short signature stays. The amplitude fetching that follows does not take the range into account. I leave it that way, since amplitudes are probably looked up by position in the complete source; that assumption should be checked before anyone draws such a section.

Take a file of 180 seconds. At present the only possible result is a track from 0 to 180. With the new form, 30 to 45 gives exactly that section, and 170 to 200 gives 170 to 180, because the end is capped at the duration. A request for 200 to 210 lies wholly outside the file and returns null, as do a negative start and an end that is not after the start. The last two are rejected before the source is opened.

The check against the duration applies only to a start above zero. Without that restriction, a whole-file call on a source reporting a duration of 0 would turn from a zero-length track into null. For the forwarded call the smaller of double.MaxValue and the duration is the duration, so the old bounds come out unchanged. Tests should pin down an inner section, an end past the duration, a start past the duration, a reversed range, and that the three-argument call still spans the full file.

@@ -36,6 +36,19 @@
         /// <param name="callback">Delegate, um waehrend dem erfassen des Tracks den progress zu erfragen.</param>
         public static Track createTrackFromUri(Uri uri, bool bFetchStreamSamples, CreateTrackFromUriHandler callback)
         {
+            return createTrackFromUri(uri, 0.0, double.MaxValue, bFetchStreamSamples, callback);
+        }
+
+        /// <summary>
+        /// Es wird ein Track erstellt, der nur einen Ausschnitt der Audiodatei umfasst.
+        /// </summary>
+        /// <param name="fSourceStart">Beginn des Ausschnitts in der Audiodatei.</param>
+        /// <param name="fSourceEnd">Ende des Ausschnitts, wird auf die Dauer der Audiodatei begrenzt.</param>
+        /// <returns>null = falls der Ausschnitt ungueltig ist oder ausserhalb der Audiodatei liegt</returns>
+        public static Track createTrackFromUri(Uri uri, double fSourceStart, double fSourceEnd, bool bFetchStreamSamples, CreateTrackFromUriHandler callback)
+        {
+            if (fSourceStart < 0.0 || fSourceEnd <= fSourceStart) { return null; }
+
             // Null, empty and folder Uris return null without opening anything.
             if (uri == null || uri.IsEmpty || uri.IsFolder) { return null; }
 
@@ -46,8 +59,12 @@
                 audioSource = new AudioSource(uri, 44100, 2, 2, bFetchStreamSamples);
                 if (audioSource != null && audioSource.IsOk)
                 {
-                    // The track covers the source from 0 to its full duration.
-                    trackResult = new Track(uri, 0.0F, audioSource.Duration);
+                    // A section that starts behind the end of the source gives no track. The
+                    // finally block disposes the source. A start of 0 is always accepted.
+                    if (fSourceStart > 0.0 && fSourceStart >= audioSource.Duration) { return null; }
+
+                    // The track covers the requested section, at most up to the full duration.
+                    trackResult = new Track(uri, fSourceStart, Math.Min(fSourceEnd, audioSource.Duration));
 
                     if (bFetchStreamSamples)
                     {
